Deleting a pipeline only soft-deletes the pipeline itself and its direct child pipelines, with their boards, deals and activities. Pipelines nested two or more levels deep, and everything under them, keep `IsDeleted` false. They are left orphaned under a deleted ancestor and still appear wherever deleted records are filtered out. Deleting a pipeline should flag its entire subtree at every depth in the same transaction: every descendant pipeline and each one's boards, deals and activities. The 404 path, the email removal, the audit entry and the response messages should stay as they are.

The method loads the target pipeline with a fixed include chain. The chain covers its own boards, deals and activities, then `Children`, and then the children's boards, deals and activities. Two nested foreach blocks then set `IsDeleted` on everything that was loaded. The comment above the query already admits the limit: the cascade never reaches grandchildren. The cause is structural. An include chain has a fixed depth, so any hierarchy deeper than two levels is cut off. The second foreach block copies the first at one fixed extra level, so the code cannot go further either.

Take root A with child B, and under B a grandchild C that owns board D with one deal. Today A and B are flagged, along with their boards, deals and activities. C, D, the deal and its activities all keep `IsDeleted` false. After the fix, every one of these is flagged, and all of it goes out in the single `SaveChangesAsync` inside the open transaction.

One option is to add another `.Include(x => x.Children).ThenInclude(...)` level to the query. That only moves the cut-off one level down and makes the query longer each time. Another option is a recursive CTE or raw SQL. That would mean depending on table and column names the method does not use today, and it would skip the change tracker that the rest of the method relies on. I prefer to walk the tree in memory. The root keeps its `Boards/Deals/Activities` include, and the `Children` includes go away. For each pipeline I visit, I explicitly load its children through `_context.Entry(current).Collection(x => x.Children).Query()`, with the same `Boards → Deals → Activities` include chain, and call `LoadAsync`. This costs one round trip per pipeline in the subtree. Pipeline trees are probably small, and the method already runs one transaction per delete, so the cost is acceptable. Because the loaded entities are tracked, relationship fix-up fills `current.Children`, and the existing flag assignments are picked up by the single save exactly as before.

For the traversal I keep a work list seeded with the root, built as `new[] { pipeline }.ToList()` so the element type is inferred from the entity. I pop from the end and push each visited pipeline's children. I also keep a `HashSet<Guid>` of visited ids, because `Id` is a `Guid`, as the lookup against the `Guid Id` parameter shows. If bad data ever makes a pipeline its own ancestor, the loop then stops instead of spinning forever. Each visited pipeline gets the same treatment the two blocks give today: the pipeline, its boards, their deals and the deals' activities are all flagged. The duplicated block collapses into one body that covers every depth.

The rest stays untouched. The 404 branch runs before any child pipelines are loaded. The email lookup still uses `pipeline.Id`, the root, and still removes only the first match. Emails tied to descendant pipelines are out of scope for this fix. The commit, the audit log call after it, and the response messages are unchanged. The catch block still rolls back, so if a `LoadAsync` throws partway through the walk, no flags persist. All loading happens before `SaveChangesAsync`, so nothing is half-written.

Some edge cases need thought. A pipeline with no children runs exactly one extra load query that returns nothing, and it ends up in the same state as today. If a global query filter hides already-deleted children, they are probably skipped by `Query()` as well. They are already flagged, so that is harmless. Loading the root's children again is also fine, because identity resolution reuses the tracked instances. The comment above the query describes the old limitation, so I need to rewrite it to say that descendants are loaded level by level.

A test should build a three-level tree (A → B → C), give C a board, a deal and an activity, delete A, and assert that every one of those rows has `IsDeleted` true and that the response has status 200. A second test should delete B in the same tree and check that A stays untouched while B and C are flagged. A third should confirm that a childless pipeline deletes as before, and that an unknown id still returns 404 with "No such pipeline found!".

@@ -17,14 +17,10 @@
         {
             var deleteRes = new ResponseType();
 
-            // Only direct children are loaded, so the cascade below reaches the pipeline, its
-            // children, and their boards, deals and activities, but never grandchildren.
+            // Only the pipeline's own boards, deals and activities are loaded here; descendant
+            // pipelines are loaded level by level below so the cascade reaches every depth.
             var pipeline = await _context.Pipelines
                 .Include(x => x.Boards)
-                .ThenInclude(x => x.Deals)
-                .ThenInclude(x => x.Activities)
-                .Include(x => x.Children)
-                .ThenInclude(x => x.Boards)
                 .ThenInclude(x => x.Deals)
                 .ThenInclude(x => x.Activities)
                 .FirstOrDefaultAsync(x => x.Id == Id);
@@ -41,24 +37,29 @@
             else
             {
                 // Delete email assigned to this pipeline
-                pipeline.IsDeleted = true;
-                foreach( var board in pipeline.Boards)
+                // Walk the whole subtree: every pipeline below this one, at any depth, is flagged
+                // together with its boards, deals and activities. Visited ids guard against cycles.
+                var pending = new[] { pipeline }.ToList();
+                var visited = new HashSet<Guid>();
+                while (pending.Count > 0)
                 {
-                    board.IsDeleted = true;
-                    foreach(var deal in board.Deals)
+                    var current = pending[pending.Count - 1];
+                    pending.RemoveAt(pending.Count - 1);
+                    if (!visited.Add(current.Id))
                     {
-                        deal.IsDeleted = true;
-                        foreach(var agenda in deal.Activities)
-                        {
-                            agenda.IsDeleted = true;
-                        }
+                        continue;
                     }
-                }
 
-                foreach( var childPipeline in pipeline.Children )
-                {
-                    childPipeline.IsDeleted = true;
-                    foreach( var board in childPipeline.Boards)
+                    await _context.Entry(current)
+                        .Collection(x => x.Children)
+                        .Query()
+                        .Include(x => x.Boards)
+                        .ThenInclude(x => x.Deals)
+                        .ThenInclude(x => x.Activities)
+                        .LoadAsync();
+
+                    current.IsDeleted = true;
+                    foreach( var board in current.Boards)
                     {
                         board.IsDeleted = true;
                         foreach( var deal in board.Deals)
@@ -70,6 +71,8 @@
                             }
                         }
                     }
+
+                    pending.AddRange(current.Children);
                 }
                 // Unlike the rest of the hierarchy, this email is physically removed, and only the
                 // first match is.
